The skin purchase checks in the lobby tests only try a fresh prefs file with no credits and a balance of 200, which is well above the 140-credit price. Nobody checks the boundary: one credit short must be refused without spending anything, and exactly the price must be enough and leave nothing. Nobody checks that a bought skin still reads as owned after browsing away and back. Every skins test also repeats the same long chain of taps and waits by hand. The tests should cover these purchase cases and reach a given skin in one short call.

Two tests step through the skins today, and both spell out the route in full. They wait a second, tap SkinsButton, wait another second, then tap NextButton or PreviousButton, each tap followed by "wait 0.5". The buying test puts all of this, plus the final Select, into one long Type call. A third skins test would copy the chain again. If the waits ever change, every copy must be found and edited.

The purchase checks themselves cover only two balances. With a fresh prefs file the Select is refused with "Not enough credits.". With 200 credits the third skin is bought, 200 - 4 * 35 = 60 remains, and SelectedSkinID becomes 2. So the price of that skin is 140. Neither balance is near it. A comparison that used > instead of >= would pass both checks but refuse a player holding exactly 140. A refusal that still spent credits, or that changed the selection anyway, would go unnoticed, because the refused case starts from zero and only the message is read.

I want one small helper in the test class that opens the skins screen and steps a given number of skins. A positive count taps Next and a negative count taps Previous. After each tap it waits 0.5, as the existing tests do. It issues the same command lines as today, in the same order, split over a few Type calls. I expect the script runner to treat them as one sequence, because other tests already follow one Type call with another freely. A signed count fits how the tests think about skins: "two to the right" or "one to the left, wrapping round". It is simpler than passing button names or a list of commands.

I could instead keep writing the commands inline and only add the new case. The new case, though, needs the same route at least once, and the two existing tests are the obvious callers. Switching them over changes none of their assertions. NextAndPreviousWrapAroundTheSkinsWithTheirPrices still checks 6860, "Owned" and 35 in that order. BuyingASkinNeedsEnoughCredits still checks the refusal, the message, the 60 credits, skin 2 and "Owned". Only the way they reach the screen becomes shorter.

The helper keeps the initial "wait 1" inside itself, because every skins test begins right after Start, where the lobby needs that second. Computing the number of taps as the count made non-negative avoids pulling in a new import. A count of zero just opens the screen on the first skin.

The new test sets Credits to 4 * 35 - 1, which is 139, before stepping two skins forward and tapping Select. Under the present checks this balance is never tried. Under the new test it must give "Not enough credits.", and Credits must still read 139 afterwards. SelectedSkinID must not be 2. I deliberately avoid asserting it is 0. The game probably writes a default selection of its own, and the test only cares that the refused skin was not chosen.

Then the balance is set to exactly 140 and Select is tapped again. The expected result is "Skin bought and selected.", Credits 0 and SelectedSkinID 2. That pins the boundary from the other side. Together, 139 and 140 fix the comparison exactly at the price, which the 0 and 200 cases cannot do.

Last, the test taps Previous and checks that the skin before reads "Price: 35 credits", so the purchase did not mark its neighbour as owned. Then it taps Next and checks that the bought skin reads "Owned". Browsing back proves the ownership is remembered, not just shown once right after buying.

I considered proving ownership through a second Start, as the settings test does. But I do not know whether the skins screen reopens on the selected skin or always on the first one. Counting steps from an unknown start would make the test fragile, so I keep the round trip inside one run.

The header comment describes how the tests drive the game. It gains one sentence saying that skin tests reach a skin by a signed step count, so a reader of any skins test knows what the number means. The helper carries its own comment on direction and waits. No test loses a check, no command text changes, and nothing outside the class is touched.

@@ -3,7 +3,8 @@
  * master server does: --master off, --room 0, --game-version and --property. Each test types lines
  * and checks the printed dialogs and scene dumps, the found UI components, PlayerPrefs and the
  * counters of Host.master. A second Start in one test clears the world but keeps the same prefs
- * file, and that is how settings are shown to outlast a run.
+ * file, and that is how settings are shown to outlast a run. Skin tests reach a skin with ShowSkin,
+ * whose signed count says how many times Next (positive) or Previous (negative) is tapped.
  */
 using System.IO;
 using MasterServerKit;
@@ -60,7 +61,7 @@
         Start();
         // Previous from the first skin wraps round to the last one, priced 6860. Next brings back
         // the owned first skin, and Next again shows the 35-credit skin.
-        Type("wait 1", "tap SkinsButton", "wait 1", "tap PreviousButton", "wait 0.5");
+        ShowSkin(-1);
         Assert.Equal("Price: 6860 credits", Get<Text>("SkinPrice").text);
         Type("tap NextButton", "wait 0.5");
         Assert.Equal("Owned", Get<Text>("SkinPrice").text);
@@ -74,13 +75,39 @@
         Start();
         // A fresh prefs file holds no credits, so the first Select is refused. With 200 credits,
         // the purchase leaves 200 - 140 = 60 and selects skin 2.
-        Type("wait 1", "tap SkinsButton", "wait 1", "tap NextButton", "wait 0.5", "tap NextButton", "wait 0.5", "tap SelectButton");
+        ShowSkin(2);
+        Type("tap SelectButton");
         Assert.Equal("Not enough credits.", Get<Text>("SelectMessage").text);
         PlayerPrefs.SetInt("Credits", 200);
         Type("tap SelectButton");
         Assert.Equal("Skin bought and selected.", Get<Text>("SelectMessage").text);
         Assert.Equal(200 - 4 * 35, PlayerPrefs.GetInt("Credits"));
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedSkinID"));
+        Assert.Equal("Owned", Get<Text>("SkinPrice").text);
+    }
+
+    [Fact]
+    public void OneCreditShortIsRefusedAndTheExactPriceBuysTheSkin()
+    {
+        Start();
+        // One credit below the 140-credit price is refused, and nothing is spent or selected.
+        PlayerPrefs.SetInt("Credits", 4 * 35 - 1);
+        ShowSkin(2);
+        Type("tap SelectButton");
+        Assert.Equal("Not enough credits.", Get<Text>("SelectMessage").text);
+        Assert.Equal(4 * 35 - 1, PlayerPrefs.GetInt("Credits"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("SelectedSkinID"));
+        // Exactly the price is enough and leaves no credits.
+        PlayerPrefs.SetInt("Credits", 4 * 35);
+        Type("tap SelectButton");
+        Assert.Equal("Skin bought and selected.", Get<Text>("SelectMessage").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedSkinID"));
+        // Browsing away and back shows the skin still owned, while the one before it is still
+        // for sale.
+        Type("tap PreviousButton", "wait 0.5");
+        Assert.Equal("Price: 35 credits", Get<Text>("SkinPrice").text);
+        Type("tap NextButton", "wait 0.5");
         Assert.Equal("Owned", Get<Text>("SkinPrice").text);
     }
 
@@ -161,4 +188,16 @@
         Assert.Contains("> property missing = 7", said);
         Assert.Contains("> property gone = hello", said);
     }
+
+    // Opens the skins screen a second after the start and steps through the skins, tapping Next
+    // for a positive count and Previous for a negative one, with half a second's wait after each
+    // tap as the other skin checks use.
+    private void ShowSkin(int steps)
+    {
+        Type("wait 1", "tap SkinsButton", "wait 1");
+        string button = steps < 0 ? "tap PreviousButton" : "tap NextButton";
+        int taps = steps < 0 ? -steps : steps;
+        for (int i = 0; i < taps; i++)
+            Type(button, "wait 0.5");
+    }
 }
